When the directory configuration is created without a domain, the domain stays empty. Logins that carry no domain of their own then fall back to that empty value. The authentication scheme also receives it blank. This happens even though the root node, for example "OU=Staff,DC=corp,DC=local", already names the domain. Administrators have to enter the same information twice, and forgetting it fails quietly later. When no domain is given, the configuration should take it from the DC parts of the root node. A domain that is given must still be used exactly as written.

Today `Create` copies each argument straight into the matching property and checks nothing. Whatever arrives as `domain` is stored as `Domain`, including an empty string. `Validate` checks `Name`, `Password`, `Address`, `RootDistinguishedName` and `Port`, but never `Domain`. So a configuration with a blank domain passes validation and behaves as if it were complete.

Elsewhere in the program the domain carries weight. The user repository picks `login.Domain` when it is set and otherwise `Configuration.Domain`. It then builds a new configuration with `Create` using that value. The permissions reader compares a login's domain to `Configuration.Domain` and exposes it as the domain name. The authentication setup copies `Domain` into its settings. An empty domain therefore reaches binding, comparisons and authentication without any complaint. Yet the root distinguished name, which `Validate` does require, normally spells the domain out in its DC components.

I want `Create` to fill a blank domain from those components. Take "OU=Staff,DC=corp,DC=local" as the root. The DC values are "corp" and "local", joined with a dot in the order they appear, which gives "corp.local". This is the usual way a DNS domain maps onto a directory root, so the fallback matches what an administrator would have typed.

I am putting the fallback in `Create` rather than in the property getter or in `Validate`. A getter that invents a value would surprise anyone who sets `Domain` directly or reads it back after binding a configuration. It would also change what the authentication settings receive, even for objects built without `Create`. `Validate` reports problems and should not repair them. `Create` already decides what the stored values are, so that is where the decision belongs. A directly set `Domain` stays exactly as given, and I will say so on the property.

The parsing lives in a small private static helper next to `Create`. It splits the root on commas and looks for '=' in each piece. It trims the key and the value, keeps values whose key is "DC" in any letter case, and ignores empty values. Pieces without '=' or with '=' at position zero are skipped. This also covers an escaped comma inside an OU name: a fragment like " East" after "OU=Sales\" has no '=' and simply drops out. I compare keys with `ToUpperInvariant`, as the permissions reader already does for domains. The labels are collected in a `StringBuilder`, whose namespace the file already imports, so no new import is needed. A null or whitespace root returns an empty string straight away.

One edge case needs care: a root with no DC parts at all, such as "OU=Staff". Derivation then yields nothing. Rather than replace the argument with an empty string, I keep the original `domain`. That way a whitespace-only or null domain passed today is still stored unchanged when nothing better exists. The only observable change is for a blank domain next to a root that does contain DC values. Any non-blank domain argument, such as "CORP", wins over the root and is stored as before. The repository's re-creation per login keeps working too: it passes the login's domain or the already filled configuration domain, and both are non-blank in the normal case.

Two examples show the difference. Take `Create("dc01", 389, "svc", "pw", "", "OU=Staff,DC=corp,DC=local", "")`. Today `Domain` is "" and the login fallback uses nothing. With the change, `Domain` becomes "corp.local". Take `Create("dc01", 389, "svc", "pw", "CORP", "DC=corp,DC=local", "")`. It gives "CORP" both now and afterwards. `Validate` returns the same result in every case, because it still does not look at `Domain`.

Some comments have to move with the behaviour. The header says `Create` fills every property from its arguments, which will no longer be strictly true for the domain. The Russian doc for the `domain` parameter should mention the fallback. The `Domain` property gets a short summary stating that only `Create` derives it. The inline note that `Create` runs no checks remains accurate, and I add a line beside it describing the derivation.

Tests should cover several cases. A blank domain with a multi-DC root should produce the dotted name. Lower-case "dc=" keys and spaces around the '=' and commas should still be recognised. An explicit domain should be preserved. A root without DC parts should leave the passed value untouched, whether that is "" or whitespace. An escaped comma in an OU component should not break the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection settings for a directory server and checks them. Create fills every
- * property from its arguments. Validate then reports which required values are missing. Until it
+ * property from its arguments, except that a blank domain is taken from the DC parts of the root
+ * distinguished name. Validate then reports which required values are missing. Until it
  * is called, nothing stops a blank or zero value from being stored.
  */
 using System.Text;
@@ -17,19 +18,69 @@
     /// <param name="port">Порт (default=389)</param>
     /// <param name="name">Пользователь AD</param>
     /// <param name="password">Пароль пользователя AD</param>
-    /// <param name="domain">Домен </param>
+    /// <param name="domain">Домен; если пуст, берётся из компонентов DC корневого узла</param>
     /// <param name="rootDistinguishedName">Корневой узел AD</param>
     public static DomainConfiguration Create(string address, int port, string name, string password, string domain, 
         string rootDistinguishedName, string rootGroup) 
     {
         // No checks run here, so the result may still fail Validate, for example when name is
         // blank or port is 0.
+        // A blank domain is filled from the DC parts of the root node, so "DC=corp,DC=local"
+        // gives "corp.local"; an explicit domain, or a root without DC parts, keeps the argument.
+        var effectiveDomain = domain;
+        if (string.IsNullOrWhiteSpace(domain))
+        {
+            var derived = DomainFromDistinguishedName(rootDistinguishedName);
+            if (derived.Length > 0)
+            {
+                effectiveDomain = derived;
+            }
+        }
+
         return new DomainConfiguration
         {
             Name = name, Password = password, Address = address, 
             Port = port, RootDistinguishedName = rootDistinguishedName, 
-            Domain = domain, RootGroup = rootGroup
+            Domain = effectiveDomain, RootGroup = rootGroup
         };
+    }
+
+    /// <summary>
+    /// Joins the DC values of a distinguished name with dots, in their order. Keys are compared
+    /// without regard to case; pieces without a key are skipped. Returns an empty string when no
+    /// DC value is found.
+    /// </summary>
+    private static string DomainFromDistinguishedName(string rootDistinguishedName)
+    {
+        if (string.IsNullOrWhiteSpace(rootDistinguishedName))
+        {
+            return string.Empty;
+        }
+
+        var result = new StringBuilder();
+        foreach (var component in rootDistinguishedName.Split(','))
+        {
+            var separator = component.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = component.Substring(0, separator).Trim();
+            var value = component.Substring(separator + 1).Trim();
+            if (key.ToUpperInvariant() != "DC" || value.Length == 0)
+            {
+                continue;
+            }
+
+            if (result.Length > 0)
+            {
+                result.Append('.');
+            }
+            result.Append(value);
+        }
+
+        return result.ToString();
     }
     
     /// <summary>
@@ -68,6 +119,10 @@
 
     public string Password { get; set; } = string.Empty;
    
+    /// <summary>
+    /// When Create gets a blank domain, it is taken from the DC parts of RootDistinguishedName.
+    /// A value set directly is stored as given.
+    /// </summary>
     public string Domain { get; set; } = string.Empty;
 
     public string Address { get; set; } = string.Empty;
